Handing rendering over to a location scene copes badly when something is wrong. SetLocationSceneActive( true ) throws a bare null reference when no location object is set, and if the location object is destroyed while the frame counter runs, Update either stalls silently or throws on every frame. A location without a camera is never reported, and the existing camera warnings do not say which camera or object they mean. Each of these should produce one clear warning naming what it concerns, and a scene switch that cannot be made should leave the cameras as they are.

The handover has two halves: making a scene the active one, and toggling the cameras to match. SetLocationSceneActive does the first and then calls _SetToggleCamerasOnAndOff unconditionally. For true it reads _m_locationSceneObject.scene with no check, and for false it takes SceneManager.GetSceneAt( 0 ). In both cases it ignores whether the switch worked. So a failure either escapes as an exception that names neither the scene nor the reason, or goes unnoticed while the cameras move anyway.

The simplest example is a call to SetLocationSceneActive( true ) while _m_locationSceneObject is null. Today the first line of the true branch dereferences the null and the caller gets a NullReferenceException. With the new lines the call returns after a warning that no location scene object is set, and neither the active scene nor any camera has been touched.

The Update branch for the value 5000 is worse, because it can repeat. It calls SetActive on the location object, then switches the scene, and only then writes 5005 into _m_timeAsActiveScene. If the object has been destroyed by that moment, for instance because its scene was unloaded, the first call throws and 5005 is never written. The counter is still 5000 on the next frame, so the same exception comes back for as long as Update runs.

If the object disappears earlier, say at a count of 1200, the opposite happens. The counting branch requires a non-null object and the handover branch requires exactly 5000, so neither applies. The counter rests at 1200 and nothing says that the handover will not take place. Should a different object be assigned later, counting would simply resume from 1200 for an object that never went through the setup step.

I treat both cases as one: the object is gone while the counter is between 1 and 5000 inclusive. A branch ahead of the counting one reports it, giving the frame it had reached, and puts the counter back to 0. At 1200 the warning reads frame 1200 of 5000, and at 5000 it reads frame 5000 of 5000. On the following frame the counter is 0, so this branch no longer matches and the warning appears once per lost object.

Going to 0 rather than 5005 is deliberate. 5005 means that the sequence is over, whereas here it never completed. 0 is the value the setup step starts from, so a replacement object should be set up from the beginning instead of inheriting a half-spent count. I still have to check where _m_locationSceneObject gets assigned, but this reading fits however that happens.

In the handover branch itself I write 5005 before doing anything else. That way an unexpected exception from the activation cannot put Update back into the repeating state. The comment explaining that 5005 matches none of the branches stays true, since the new branch stops at 5000, and I extend it to say why the assignment comes first.

That branch also has to know whether the switch went through, because by then it has already turned the location root on. If the switch is refused, leaving the root on would mean location objects enabled under a scene and camera that still belong to the other side. So the root is turned off again on refusal. This needs a result, which is why the work moves into a private method returning bool, with SetLocationSceneActive left as a thin public wrapper.

I could have changed the return type of SetLocationSceneActive instead. The callers I know of elsewhere use s_instance for the loading window, the notes, camMgr and the base camera, so probably nothing would break. Still, a void method may be bound through a delegate or from a scene, and keeping its signature costs one line.

Inside the private method the target scene is checked with IsValid and isLoaded before SetActiveScene is called, because that call may throw for a scene that is not ready. Afterwards I compare SceneManager.GetActiveScene() with the target rather than trusting the returned bool. When switching back with false, the first scene may well be active already, and I do not want to depend on what the call returns when there is nothing to change. What counts is which scene is active in the end. Only then are the cameras toggled.

This does change one outcome for false. If the first loaded scene cannot be made active, the cameras no longer move to that side regardless. I think that is right, since a view from one side with the other scene active is exactly the mixed state worth avoiding, and the warning names the scene that was refused. When the switch works, the order is the same as today: scene first, cameras second.

A location with no camera is a content mistake, not a failed switch, so I keep its behaviour and only make it visible. The zero case in the camera lookup currently just breaks; it now warns that no main camera was picked for that scene. The toggle method does nothing without a cached location camera, so it also warns, but only when the location is being activated. Warning on the way back as well would repeat the message during setup for no gain.

Two existing warnings also need to be more useful. The one for several cameras says there was more than one without giving the count or the camera chosen. For a scene with three cameras whose first is called CamA, the new text says it contained 3 cameras and that 'CamA' will be used. The one for a missing base camera says it was not cached, which describes an internal step; the new text names the object lacking a Camera component and the location camera that keeps its own settings. The same method already uses LocationMainCamera in its other branch, so reading its name there adds no new assumption.

A play mode test should pin down the states more than the wording. Activating with no location object must not throw and must leave the active scene alone. Destroying the object at a count of 1200 and at 5000 must each give one warning and a counter of 0. A normal run must still end at 5005 with the location scene active and the cameras swapped. A location without cameras should still become the active scene while the base camera stays enabled.

@@ -6,7 +6,9 @@
  * deactivates the location scene. Once the counter reaches 5000, the next frame reactivates the
  * object and makes its scene the active one. SetLocationSceneActive switches the active scene and
  * toggles which camera tree is enabled, and assigning LocationMainCamera raises
- * LocationCameraChangedEvent.
+ * LocationCameraChangedEvent. A scene switch that cannot be made is reported as a warning and
+ * leaves the cameras as they are. If the object is destroyed while the counter runs, that is
+ * reported too and the counter goes back to 0.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -154,6 +156,14 @@
 
             _m_locationSceneObject.SetActive( false );
         }
+        else if ( _m_locationSceneObject == null && _m_timeAsActiveScene > 0 && _m_timeAsActiveScene <= 5000)
+        {
+            // The location object was destroyed after its setup, for instance because its scene was
+            // unloaded. Going back to 0 reports this only once and lets a later object be set up
+            // from the beginning.
+            T_EF48DC26.WarningMsg( $"The location scene object was destroyed while it was waiting to become active (frame { _m_timeAsActiveScene } of 5000). The handover to the location scene is cancelled." );
+            _m_timeAsActiveScene =  0;
+        }
         else if ( _m_locationSceneObject != null && _m_timeAsActiveScene < 5000)
         {
             _m_timeAsActiveScene++;
@@ -161,10 +171,17 @@
         else if (_m_timeAsActiveScene == 5000)
         {
             // Reached 4999 frames after the setup frame, one frame after the counter hits 5000.
+            // 5005 matches none of the branches, so the sequence does not repeat. It is set first,
+            // so that a failure below cannot come back on every frame.
+            _m_timeAsActiveScene =  5005;
+
             _m_locationSceneObject.SetActive( true );
-            SetLocationSceneActive( true );
-            // 5005 matches none of the branches, so the sequence does not repeat.
-            _m_timeAsActiveScene =  5005;
+            if ( !_TrySetLocationSceneActive( true ) )
+            {
+                // The reason has been reported already. The root goes off again, so the location's
+                // objects are not left enabled while the other scene is still the active one.
+                _m_locationSceneObject.SetActive( false );
+            }
         }
     }
 
@@ -181,6 +198,7 @@
                 {
                     // With no cameras, LocationMainCamera keeps whatever value it already had.
                     case 0:
+                        T_EF48DC26.WarningMsg( $"The { _m_locationSceneObject.scene.name } location scene contained no camera. No main camera was picked for this location.");
                         break;
                     case 1:
                         LocationMainCamera = rootCameraObjects[0];
@@ -189,7 +207,7 @@
                         // The first camera in hierarchy order becomes the main one. AudioListeners
                         // are removed from every other camera, leaving at most the first camera's.
                         LocationMainCamera = rootCameraObjects[0];
-                        T_EF48DC26.WarningMsg( $"The { _m_locationSceneObject.scene.name } location scene contained more than 1 camera. The first camera found will be used as this location's main camera.");
+                        T_EF48DC26.WarningMsg( $"The { _m_locationSceneObject.scene.name } location scene contained { rootCameraObjects.Length } cameras. The first camera found, '{ rootCameraObjects[0].name }', will be used as this location's main camera.");
                         for (int i = 1; i < rootCameraObjects.Length; ++i)
                         {
                             AudioListener audio  =  rootCameraObjects[i].gameObject.GetComponent<AudioListener>();
@@ -212,16 +230,47 @@
         }
     }
 
+    /// <summary>
+    /// Hands rendering to the location scene (true) or back to the first loaded scene (false). If
+    /// the scene cannot be made active, a warning says why and the cameras stay as they are.
+    /// </summary>
     public void SetLocationSceneActive( bool _isActive )
     {
-        // The true branch needs _m_locationSceneObject to be set. The false branch falls back to
-        // the first loaded scene, index 0.
-        if (_isActive)
-            SceneManager.SetActiveScene( _m_locationSceneObject.scene );
-        else
-            SceneManager.SetActiveScene( SceneManager.GetSceneAt( 0 ) );
+        _TrySetLocationSceneActive( _isActive );
+    }
+
+    /// <summary>
+    /// Does the work of SetLocationSceneActive and returns whether the scene switch went through.
+    /// </summary>
+    private bool _TrySetLocationSceneActive( bool _isActive )
+    {
+        if ( _isActive && _m_locationSceneObject == null )
+        {
+            T_EF48DC26.WarningMsg( "The location scene cannot be made active because no location scene object is set. The cameras are left as they are." );
+            return false;
+        }
+
+        // Switching the location off falls back to the first loaded scene, index 0.
+        var targetScene = _isActive ? _m_locationSceneObject.scene : SceneManager.GetSceneAt( 0 );
+
+        // Checked up front, because SetActiveScene may throw for a scene that is not ready.
+        if ( !targetScene.IsValid() || !targetScene.isLoaded )
+        {
+            T_EF48DC26.WarningMsg( $"The scene '{ targetScene.name }' cannot be made active because it is not loaded. The cameras are left as they are." );
+            return false;
+        }
+
+        SceneManager.SetActiveScene( targetScene );
+
+        // Judged by the outcome, since the target may have been the active scene all along.
+        if ( SceneManager.GetActiveScene() != targetScene )
+        {
+            T_EF48DC26.WarningMsg( $"The scene '{ targetScene.name }' could not be made active, '{ SceneManager.GetActiveScene().name }' is still the active scene. The cameras are left as they are." );
+            return false;
+        }
 
         _SetToggleCamerasOnAndOff( _isActive );
+        return true;
     }
 
     private void _SetToggleCamerasOnAndOff(bool _isActive)
@@ -256,6 +305,11 @@
                 _m_prototyperCamera.gameObject.SetActive( !_isActive );
             }
         }
+        else if ( _isActive )
+        {
+            // The scene itself has been switched by now, only the view does not follow.
+            T_EF48DC26.WarningMsg( $"The { _m_locationSceneObject.scene.name } location scene is active but has no main camera. The cameras are left as they are." );
+        }
     }
 
     private void _CopyPrototyperCamSettingsToLocationCam()
@@ -288,7 +342,7 @@
         }
         else
         {
-            T_EF48DC26.WarningMsg( $"The StoryTeller base camera was not cached on the PrototyperClient, thus copying camera settings to the location camera is being skipped." );
+            T_EF48DC26.WarningMsg( $"The PrototyperClient object '{ gameObject.name }' has no Camera component to use as the StoryTeller base camera, thus the location camera '{ LocationMainCamera.name }' keeps its own settings." );
         }
 
 
